A rifleman that fires from a crouch is supposed to play its stand-up animation before running to the next cover point. Today the stand-up is usually cut off at once, and the enemy still counts as crouched while it runs. Hits then play the crouch reaction, deaths play crouch deaths, and a recycled enemy that died crouched keeps that state into its next life.

After two shots, RifelManFire checks issiting. If it is set, it calls anim.Play("From_squat_to_standing", 0) and waits until the current state's normalizedTime reaches 1. Only then does it pick the next destination and start MovingControl. That wait has two problems. Play only takes effect on the animator's next update, so the first time the loop reads GetCurrentAnimatorStateInfo it still sees the crouched firing state. After roughly two shootTimestep intervals, a looping clip's normalizedTime is well above 1. For example, with shootTimestep 1.5 about three seconds have passed, so a one-second firing loop reads about 3.0. The loop therefore exits after a single frame, and MovingControl's anim.Play("RUN", 0) overrides the stand-up almost immediately.

The second problem is that nothing clears issiting once the enemy is on its feet. MovingControl sets it only after arrival, when it picks standing or crouched fire. So for the whole run, recieveDamage sets "cruchHit" instead of "hited", and a lethal hit makes Death choose from SitdeadState. OnEnable resets health and dead but not issiting. Enemies are pooled and re-enabled, so one that died crouched starts its next life still flagged as sitting.

My plan in RifelManFire is to yield once after Play, so the animator has applied the new state. Then I wait while the current state is the stand-up state and its normalizedTime is below 1. I check the state name rather than only the time, so the wait measures the right clip. This also means the loop ends instead of hanging if a hit trigger moves the animator to another state partway through. An alternative is to wait until the state name appears and then time it. I reject that because a "cruchHit" transition during the stand-up could leave it waiting forever with the enemy frozen. Once the wait ends, issiting becomes false, because the enemy is now standing. If the enemy is killed during the stand-up, recieveDamage stops RifelManFire before that line, so the crouch death still applies, which fits a half-risen body. In OnEnable I add issiting = false next to the other resets, so each enable starts standing. Start needs no change because the field already defaults to false.

Take the example of a crouched enemy that just fired, where the old state reads normalizedTime 3.0. Today the loop exits after one frame, RUN plays, and issiting stays true. With the new lines the loop sees "From_squat_to_standing" on the next frame and waits until it reaches 1. It then clears issiting, so a hit during the run sets "hited". A pooled enemy that died crouched and is enabled again now runs with issiting false.

A test should pin down three things. After a crouched volley, a hit taken during the following run uses the standing hit trigger. A re-enabled enemy that died crouched takes standing hits. The stand-up wait ends when the animator leaves that state early.

@@ -56,6 +56,8 @@
         SmartWaveManager.OnNextWave += KillForNextWave;
         health = MaxHealth;
         dead = false;
+        // A pooled enemy may have died crouched; every new life starts standing.
+        issiting = false;
         // On the first enable navmesh is still null because Start has not run yet, and Start
         // launches MovingControl itself; later re-enables restart it here.
         if (navmesh != null)
@@ -183,12 +185,17 @@
             if (issiting)
             {
                 anim.Play("From_squat_to_standing", 0);
-                var normTime = 0f;
-                while (normTime < 1f)
+                // Play only takes effect on the next animator update; until then the state info
+                // still describes the crouched firing loop, whose normalizedTime is already past 1.
+                yield return null;
+                var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+                // Leaving the state early (for example through a hit trigger) also ends the wait.
+                while (stateInfo.IsName("From_squat_to_standing") && stateInfo.normalizedTime < 1f)
                 {
-                    normTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
                     yield return null;
+                    stateInfo = anim.GetCurrentAnimatorStateInfo(0);
                 }
+                issiting = false;
             }
             Destination = nextDestination(DetinIndext).position;
             anim.SetTrigger("StopShooting");
